When a collection fills fewer items than its pool holds, surplus instances that are already hidden and parked still use up the per-frame disable budget. A large, mostly idle pool therefore delays every fill by many frames. Such fills should finish sooner, with the same end state.

The surplus loop runs from `count` to the end of `_instances` and adds one to `numItemsDisabledThisFrame` for every entry, whatever state that entry is in. Once the counter reaches `_maxItemsToInstantiatePerFrame`, the coroutine gives up a frame. The batch size exists to spread out the cost of deactivating and reparenting, but an instance that is already inactive and already under `_disabledInstancesParent` has no such cost left. The wait therefore grows with the size of the pool rather than with the number of instances that really leave the view.

Take a pool of 100, 4 items and a batch size of 5, with all 96 surplus entries already parked. Today the loop yields before the 6th, 11th and every further fifth entry, which makes 19 frames spent on nothing. With the new lines no entry counts, so it yields 0 times. If 10 instances were showing and 4 remain, six need hiding: today that still costs 19 frames, and afterwards it costs one, before the sixth.

Turning on `_shouldDisableAllItemsPerFrame` also avoids the wait, but it gives up batching for the instances that do need hiding, so I prefer to count only real work. I also don't want to skip parked entries altogether. `_numberOfDisabledElements` has to keep counting every surplus instance, and the navigation call works on links that may have been rebuilt since the entry was parked, so both still run for each one. The navigation work for parked entries is then no longer spread over frames, which I accept because it should be light next to reparenting.

Being inactive is not enough when there is a holding parent: an instance hidden in place still has to be moved, so it must count. Without a holding parent, inactive is all there is to check. Callers will probably notice that `OnCollectionReady` arrives in an earlier frame. A test should pin the frame count for a fully parked pool, the batching of instances that are still active, and the treatment of an inactive instance outside the holding parent.

@@ -488,13 +488,16 @@
 			// holding parent if there is one, and taken out of the navigation chain.
 			for (int i = count; i < _instances.Count; i++)
 			{
-				if (!_shouldDisableAllItemsPerFrame && _maxItemsToInstantiatePerFrame > 0 && numItemsDisabledThisFrame >= _maxItemsToInstantiatePerFrame)
+				ViewModel viewModel = _instances[i];
+				// Only instances that still have to be hidden or parked use up the frame's batch.
+				bool isStored = IsStored(viewModel);
+
+				if (!isStored && !_shouldDisableAllItemsPerFrame && _maxItemsToInstantiatePerFrame > 0 && numItemsDisabledThisFrame >= _maxItemsToInstantiatePerFrame)
 				{
 					numItemsDisabledThisFrame = 0;
 					yield return null;
 				}
 
-				ViewModel viewModel = _instances[i];
 				viewModel.gameObject.SetActive(false);
 
 				if (_disabledInstancesParent != null)
@@ -503,7 +506,12 @@
 				}
 
 				TryDisableSelectableNavigationFromCollectionElements(viewModel);
-				numItemsDisabledThisFrame++;
+
+				if (!isStored)
+				{
+					numItemsDisabledThisFrame++;
+				}
+
 				_numberOfDisabledElements++;
 			}
 			
@@ -530,6 +538,16 @@
 			OnHandleFinish();
 		}
 
+		/// <summary>
+		/// True when the instance is already hidden and, if there is a holding parent, parked
+		/// under it.
+		/// </summary>
+		private bool IsStored(ViewModel viewModel)
+		{
+			return !viewModel.gameObject.activeSelf &&
+				(_disabledInstancesParent == null || viewModel.transform.parent == _disabledInstancesParent);
+		}
+
 		protected virtual void OnHandleFinish()
 		{
 			_isHandlingNewValue = false;
